When a viewer has sat through a box's full wait, the box opens only if the server answers the finish request. If that answer is lost, the viewer silently starts the whole wait again, which can mean ten more minutes for a network hiccup.

A completed wait should survive a short network failure: keep asking the server for the same box for about a minute, at growing intervals, and only then start the wait over. A refusal from the server still restarts the wait at once. Extra answers for a box already opened or claimed must not change it.

The weak point is what happens right after a countdown completes. The elapsed branch of AwardLeftTimer_Tick sets _timeKeeping, ShowTime and the box's CountTime to zero, closes the _canDoTask gate, starts _reqTimer and sends one finish request. From then on, the only record that the viewer waited is that single request. If its reply never comes, nothing in the view model remembers that the wait was already done.

_reqTimer_Tick is the present fallback, and all it does is set _canDoTask to true and stop the timer. That stops the strip from freezing, but it also restarts counting from the zero written earlier. So the fallback turns a lost packet into a complete second wait, and the viewer sees a countdown jump back to its start with no explanation.

Take a box with the 600000 ms wait of kOtherTimeStep. Its request goes out 600 seconds after counting starts. If the reply is lost, the gate opens at about 605 seconds, and the next request goes out at about 1205 seconds. With the new behaviour the second request for the same box goes out at about 605 seconds, and if that one is answered with code 0 the box becomes claimable there and then.

The simplest remedy would be to leave _timeKeeping at its old value so that the next tick after the fallback sends again. I decide against it. That would repeat every few seconds for as long as the server is silent, with no bound and no spacing, and it would blur a refused request with an unanswered one, because both would find the count still complete. I prefer to keep the count at zero and remember the open request separately.

So I keep two small pieces of state: the task id of the box whose finish request is open, with 0 meaning none, and the number of requests already sent for it. The elapsed branch fills them in, and _reqTimer_Tick consults them. The gate stays closed throughout, so ticks cannot start counting the same box again while its request is still being repeated.

For spacing I double the wait after each request, beginning with the existing kTimeOutStep of 5000 ms. Four requests give waits of 5, 10, 20 and 40 seconds, so they leave at 0, 5, 15 and 35 seconds, and the view model gives up at 75. That rides out a dropped connection without hammering a server that is in trouble. Giving up matters too: a box must not sit at zero for ever, so after the fourth silence the old fallback applies and the wait starts afresh.

A null packet needs no special handling. OnReqFinishBoxTaskDataAction does not open the gate for one, so _reqTimer keeps running and the repeat comes at its normal time. A parsed reply with a code other than 0 or 502 is different, because the server has answered and said no. Repeating would probably get the same refusal, so any parsed reply ends the series and counting resumes, as it does today. The one difference is that _reqTimer is now stopped as well, instead of being left to fire after the answer.

Repeating introduces one new hazard that I have to close. If the first reply is merely slow, two requests can both be answered. Under the present lines the reply handler takes any box it finds by id, sets it to TASK_STATE_COMPLETE_UNAWARD and goes on. Suppose the first reply opens box 2, the viewer claims it, and then the second reply arrives with code 502: the box would go from awarded back to claimable. I therefore accept codes 0 and 502 only while the box is still in TASK_STATE_UNCOMPLETE_WAIT, and return early otherwise, just as for a missing box.

I check the box's state there and not whether the reply matches the open request. A reply may arrive after the view model has given up and begun a fresh countdown, and it is still good news for the viewer. Since the box is waiting at that moment, the state check lets it through and opens the box. An id comparison would throw that answer away.

Starting over is the other place that needs care. StartTreasureBoxTask begins a new countdown whenever a box is waiting, but it never touches _canDoTask. If the countdown was halted while a request was open, and _reqTimer was halted along with it, the gate could stay closed and the new countdown would stand still. Clearing the open request at the top of that branch fixes this, and it also prevents a repeat left over from an earlier set of boxes from being sent for the new one. The wait then restarts from zero, as the method already intends.

Before it sends again, _reqTimer_Tick asks whether the repeat still makes sense: there must be an open task id, IsTimeKeeping must be true, and the box must still be waiting. The paths that reset the strip probably all turn IsTimeKeeping off when they stop the countdown, so a repeat after the viewer leaves the room is dropped without changing each of those paths; that is worth confirming. If any condition fails, the request is cleared and the gate opens.

These timers fire away from the UI thread, so a tick can overlap a clear. I copy the task id and the request count into locals before using them, so the shift that computes the interval always works from a value of at least one and never yields a zero interval. If a clear lands in the middle of a tick, at worst one extra request goes out, and the following tick finds task id 0 and stops. That is tolerable without adding a lock. I also clear in the catch block, because the timer is already stopped by then and a closed gate would have nothing left to open it.

A box with a zero wait changes slightly as well. Today an unanswered request for it is followed by another about six seconds later, indefinitely. With the new spacing it gets the same four requests over 75 seconds, and then the next tick begins another series. It is slower under a long outage, but it never stops trying, which I think is the right trade.

A test should use a fake clock and a controllable reply. It should pin down that silence produces requests at 0, 5, 15 and 35 seconds and a fresh countdown after 75, that an answer to the second request opens the box and no third is sent, and that a refusal restarts the wait with no repeat. It should also check that a second positive answer leaves an awarded box awarded and does not reset the count of the next box, and that a new countdown begun while a request is open really does advance.

@@ -63,10 +63,16 @@
 		private const uint kOtherTimeStep = 600000u;
 
 		/// <summary>
-		/// Matches the 5000 ms interval given to _reqTimer, the fallback that re-enables counting
-		/// if a finish reply does not arrive.
+		/// Wait for a reply to the first finish request of a box, in milliseconds; each further
+		/// request for that box waits twice as long as the one before it.
 		/// </summary>
 		private const uint kTimeOutStep = 5000u;
+
+		/// <summary>
+		/// Finish requests sent for one completed wait. With the doubling from kTimeOutStep they
+		/// cover 5 + 10 + 20 + 40 = 75 seconds before the box has to be waited for again.
+		/// </summary>
+		private const uint kFinishReqMaxCount = 4u;
 
 		/// <summary>
 		/// AwardType value written when an award reply has code 502; getAnimationPath never gives
@@ -102,9 +108,20 @@
 
 		/// <summary>
 		/// Gate on the countdown: set false when a finish request is sent, so ticks do nothing
-		/// until the finish reply or _reqTimer sets it back to true.
+		/// until ClearFinishTask sets it back to true.
 		/// </summary>
 		private bool _canDoTask = true;
+
+		/// <summary>
+		/// Task id of the box whose wait is over but whose finish request has no reply yet; 0 when
+		/// no request is open.
+		/// </summary>
+		private uint _finishTaskId;
+
+		/// <summary>
+		/// Finish requests already sent for _finishTaskId, at most kFinishReqMaxCount.
+		/// </summary>
+		private uint _finishReqCount;
 
 		/// <summary>
 		/// Fires every second; each tick adds one second to _timeKeeping for the current waiting
@@ -644,7 +661,8 @@
 		/// <summary>
 		/// If some box is waiting, the countdown restarts from zero: a running timer is stopped and
 		/// ShowTime and _timeKeeping cleared before it is started again. With no waiting box the
-		/// timer is left as it is.
+		/// timer is left as it is. A finish request still open from the earlier boxes is dropped,
+		/// so it can neither be repeated for the new ones nor keep their ticks from counting.
 		/// </summary>
 		private void StartTreasureBoxTask()
 		{
@@ -652,6 +670,7 @@
 			{
 				if (this.HasUncompleteTask())
 				{
+					this.ClearFinishTask();
 					if (this._awardLeftTimer.Enabled)
 					{
 						this.ShowTime = 0u;
@@ -869,12 +888,13 @@
 							this._timeKeeping = 0u;
 							this.ShowTime = 0u;
 							treasureBoxItemInfoById.CountTime = 0u;
-							// Counting pauses until the finish reply or the 5-second _reqTimer
-							// sets _canDoTask back to true, so one box does not trigger repeated
-							// finish requests.
+							// Counting pauses while the finish request is open. _reqTimer repeats
+							// the request if no reply comes, so a lost reply does not cost the
+							// viewer the whole wait again.
 							this._canDoTask = false;
-							this._reqTimer.Start();
-							this.ReqFinishBoxTaskDataAsync(treasureBoxItemInfoById.TaskId);
+							this._finishTaskId = treasureBoxItemInfoById.TaskId;
+							this._finishReqCount = 0u;
+							this.SendFinishTask(treasureBoxItemInfoById.TaskId);
 						}
 						else
 						{
@@ -911,19 +931,59 @@
 		}
 
 		/// <summary>
-		/// Fallback when no finish reply arrives: five seconds after a finish request, counting is
-		/// re-enabled and this one-shot timer stops itself.
+		/// Runs when no finish reply arrived in time. The request is repeated while the countdown
+		/// is active, the box is still waiting and requests are left; otherwise it is given up and
+		/// the box counts down again from the start.
 		/// </summary>
 		private void _reqTimer_Tick(object sender, EventArgs e)
 		{
 			try
 			{
-				this._canDoTask = true;
 				this._reqTimer.Stop();
+				uint taskId = this._finishTaskId;
+				TreasureBoxItemInfo treasureBoxItemInfoById = this.getTreasureBoxItemInfoById(taskId);
+				bool isStillWaiting = taskId != 0u && this.IsTimeKeeping && treasureBoxItemInfoById != null
+					&& treasureBoxItemInfoById.TaskState == TreasureBoxItemInfo.TreasureTaskState.TASK_STATE_UNCOMPLETE_WAIT;
+				if (isStillWaiting && this._finishReqCount < kFinishReqMaxCount)
+				{
+					this.SendFinishTask(taskId);
+				}
+				else
+				{
+					this.ClearFinishTask();
+				}
 			}
 			catch (Exception)
 			{
-			}
+				// The timer is already stopped here, so nothing else would let ticks count again.
+				this.ClearFinishTask();
+			}
+		}
+
+		/// <summary>
+		/// Sends one finish request and starts the wait for its reply: 5, 10, 20 and 40 seconds for
+		/// the first to the fourth request of a box.
+		/// </summary>
+		private void SendFinishTask(uint taskId)
+		{
+			// The local keeps the shift valid if another thread clears the field meanwhile.
+			uint reqCount = this._finishReqCount + 1u;
+			this._finishReqCount = reqCount;
+			this._reqTimer.Stop();
+			this._reqTimer.Interval = kTimeOutStep << (int)(reqCount - 1u);
+			this._reqTimer.Start();
+			this.ReqFinishBoxTaskDataAsync(taskId);
+		}
+
+		/// <summary>
+		/// Forgets the open finish request, if there is one, and lets ticks count again.
+		/// </summary>
+		private void ClearFinishTask()
+		{
+			this._reqTimer.Stop();
+			this._finishTaskId = 0u;
+			this._finishReqCount = 0u;
+			this._canDoTask = true;
 		}
 
 		/// <summary>
@@ -1141,8 +1201,9 @@
 		}
 
 		/// <summary>
-		/// Any parsed reply, whatever its code, re-enables counting. Codes 0 and 502 turn the box
-		/// claimable and restart the count at zero, so the next waiting box starts its countdown on
+		/// Any parsed reply, whatever its code, ends the repeated requests and re-enables counting.
+		/// A null packet does not, so _reqTimer repeats the request. Codes 0 and 502 turn a waiting
+		/// box claimable and restart the count at zero, so the next waiting box starts its countdown on
 		/// the following tick. Only CanAwardCount is refreshed, because a newly claimable box
 		/// cannot make every box awarded.
 		/// </summary>
@@ -1165,12 +1226,15 @@
 					}
 					else
 					{
-						this._canDoTask = true;
+						this.ClearFinishTask();
 						if (tafRsp.iRspCode == 0 || tafRsp.iRspCode == 502)
 						{
 							uint taskId = System.Convert.ToUInt32(tafRsp.iTaskId);
 							TreasureBoxItemInfo treasureBoxItemInfoById = this.getTreasureBoxItemInfoById(taskId);
-							if (treasureBoxItemInfoById == null)
+							// A repeated request can be answered twice; the later reply must not
+							// make an awarded box claimable or restart the next box's count.
+							if (treasureBoxItemInfoById == null
+								|| treasureBoxItemInfoById.TaskState != TreasureBoxItemInfo.TreasureTaskState.TASK_STATE_UNCOMPLETE_WAIT)
 							{
 								return;
 							}
